The factory settings tests for the i900 can only simulate a device that accepts every command or one that refuses every command. The case in between is therefore not covered: a selection of several reset actions where the first is carried out and a later one is refused. A selection of several actions that the device accepts in full should be covered as well. We want both situations checked for the final transfer state, the exact commands written in order, and the error reporting, because a reset that stops halfway must never look successful.

The simulated command object in these tests takes a single boolean, done, and HandleWrite looks at nothing else when it decides whether to refuse. Every write is first added to the writes list, and then the check on done sends it either into the throwing branch or past it. The decision belongs to the handler as a whole, not to the command being written, so one handler instance gives the same answer for its whole life.

That is the cause of the gap. With done set to false the very first command is refused, and a transfer that stops on a refusal never gets to a second one. With done set to true nothing is refused at all. No value of the boolean describes a device that carries out one action and then rejects the next, which is a quite ordinary thing for a real device to do.

The missing case matters because it exercises a different part of the transfer's behaviour. Aborting on the first command shows that an error is noticed before anything has happened. Aborting on a later command shows that an earlier success does not hide the failure. A transfer that took its final state from the first action alone would get through a suite that only ever refuses the first command.

Take two writes, 0x2022:039 with value 1 followed by 0x2022:015 with value 1. Under the present handler with done true, the list receives 0x2022:039=1 and 0x2022:015=1 and both are accepted. With done false, the list receives 0x2022:039=1 and that write is already refused. The sequence I want, accepted and then refused, cannot be produced by either setting.

I replace the boolean with the identifier of the one command to refuse, as an optional string that defaults to null. HandleWrite compares the text of the parameter identifier with that string. For the same two writes and a refused value of 0x2022:015, the first comparison is false and the command is accepted, while the second is true and the write goes into the throwing branch. With null no comparison matches, so everything is accepted, exactly as done true behaves now.

I considered keeping the boolean and adding a counter, so that the handler refuses from the nth write onwards. That would work, but a bare number says little at the call site, and it would quietly aim at a different command if the order of actions changed. The identifier already appears in this form in the recorded writes, so the refused value and the expected list read alike. A callback deciding each write would be more flexible than these tests need.

The comparison relies on the text of the identifier being the same as in the recorded entries. HandleWrite builds each entry by concatenating the identifier with an equals sign and the value, and string concatenation uses ToString, so calling ToString for the comparison yields the same text. The three-digit subindex therefore has to be written out: 0x2022:39 would match nothing, and the handler would then accept every command.

Such a mistyped identifier is the one new trap, and I do not think it needs a guard. A test that names a command which is never written sees no refusal, so its check for an aborted transfer fails at once. The recording step also stays ahead of the refusal, so a rejected command still shows up in the list and the order of attempts remains visible in the assertion.

The two existing tests need a matching adjustment. The one for the default setting simply drops its argument. The one for a refused command names 0x2022:039, which is probably the first command of its selection. That makes it slightly stricter: a transfer that wrongly carried on would now find its next command accepted instead of refused again, and that would show up more clearly in what it checks.

The first new test selects loading the application's factory setting together with deleting the logbook and lets the device accept both. It pins a successful state, the two writes in order, and the absence of any error. I leave the wording of the progress messages open there, because the texts for these two actions are not what this test is about, and a guess at them would only make it brittle.

The second new test uses the same selection but refuses 0x2022:015. It pins the aborted state, both writes in the list, exactly one error, and that error as the last message. I do not insist on a total message count, since the first action may well report its own progress before the refusal. That 0x2022:015 is the logbook command, and that it follows 0x2022:039, is my inference from the device record these tests set up; it is probably right, but it still has to be checked by running them.

Both tests register the handler before running and unregister it in a finally block, as the simulated device is shared and a refusing handler left behind could disturb whatever runs next. The remarks that describe the handler as all or nothing, at the top and on the class itself, have to change along with it. Nothing outside the tests is affected, and since the handler is a private nested class, no other code can depend on the old constructor argument.

@@ -3,7 +3,8 @@
  * strategy components of the assembly that holds FactorySettingsTransferi900. Each test either
  * takes the extension from the function strategy manager or builds the transfer directly, then
  * runs Execute against a Commands handler on the simulated device. That handler answers each
- * command write with zero or refuses it by throwing. Messages collects what the transfer reports,
+ * command write with zero, except for the one command it is told to refuse, where it throws.
+ * Messages collects what the transfer reports,
  * so each test checks the transfer state, the exact command writes and the messages.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public void OnlineTheDefaultSettingIsLoadedByTheDeviceCommand()
         {
             var writes = new List<string>();
-            var commands = new Commands(writes, done: true);
+            var commands = new Commands(writes);
             // The handler is registered before the extension and transfer are taken, so every
             // write of Execute reaches it.
             StrategySystem.Simulated("1900#11#9").Register(commands);
@@ -82,7 +83,7 @@
         public void ARefusedCommandAbortsTheTransfer()
         {
             var writes = new List<string>();
-            var commands = new Commands(writes, done: false);
+            var commands = new Commands(writes, refused: "0x2022:039");
             StrategySystem.Simulated("1900#11#9").Register(commands);
             var messages = new List<string>();
             // The transfer is built directly, with the device and a two-action selection, instead
@@ -111,17 +112,78 @@
             Assert.StartsWith("Error: ", messages[0]);
         }
 
-        /// <summary>The device's command object: done at once (reads 0), or refused.</summary>
+        // With several actions selected, each one is written in turn when the device accepts them.
+        [Fact]
+        public void AllSelectedActionsRunWhenTheDeviceAcceptsThem()
+        {
+            var writes = new List<string>();
+            var commands = new Commands(writes);
+            StrategySystem.Simulated("1900#11#9").Register(commands);
+            var messages = new List<string>();
+            var transfer = new FactorySettingsTransferi900
+            {
+                Device = I900,
+                ResetOptionSelections = new ResetOptionSelectioni900 { AppliedOnlineState = OnlineState.Online, ApplicationLoadFactorySetting = true, DeleteLogbook = true }
+            };
+
+            try
+            {
+                transfer.Execute(new Messages(messages));
+            }
+            finally
+            {
+                StrategySystem.Simulated("1900#11#9").Unregister(commands);
+            }
+
+            Assert.Equal(TransferState.Successful, transfer.State);
+            Assert.Equal(new[] { "0x2022:039=1", "0x2022:015=1" }, writes);
+            Assert.DoesNotContain(messages, message => message.StartsWith("Error: ", System.StringComparison.Ordinal));
+        }
+
+        // A refusal after an action that was carried out still aborts the transfer: the earlier
+        // success does not hide the error.
+        [Fact]
+        public void ARefusedLaterCommandAbortsTheTransferAfterTheFirstAction()
+        {
+            var writes = new List<string>();
+            var commands = new Commands(writes, refused: "0x2022:015");
+            StrategySystem.Simulated("1900#11#9").Register(commands);
+            var messages = new List<string>();
+            var transfer = new FactorySettingsTransferi900
+            {
+                Device = I900,
+                ResetOptionSelections = new ResetOptionSelectioni900 { AppliedOnlineState = OnlineState.Online, ApplicationLoadFactorySetting = true, DeleteLogbook = true }
+            };
+
+            try
+            {
+                transfer.Execute(new Messages(messages));
+            }
+            finally
+            {
+                StrategySystem.Simulated("1900#11#9").Unregister(commands);
+            }
+
+            Assert.Equal(TransferState.Aborted, transfer.State);
+            Assert.Equal(new[] { "0x2022:039=1", "0x2022:015=1" }, writes);
+            // The first action may report its progress; the one error comes last.
+            Assert.Single(messages, message => message.StartsWith("Error: ", System.StringComparison.Ordinal));
+            Assert.StartsWith("Error: ", messages[messages.Count - 1]);
+        }
+
+        /// <summary>
+        /// The device's command object: each command is done at once (reads 0), except the refused one.
+        /// </summary>
         private class Commands : WriteHandler
         {
             private readonly List<string> writes;
 
-            private readonly bool done;
-
-            public Commands(List<string> writes, bool done)
+            private readonly string refused;
+
+            public Commands(List<string> writes, string refused = null)
             {
                 this.writes = writes;
-                this.done = done;
+                this.refused = refused;
             }
 
             public override object HandleWrite(SimulatedDevice device, ParameterId parameterId, object newValue)
@@ -129,7 +191,7 @@
                 // Each write is recorded before a possible refusal, which is why the refused
                 // command still appears in the list.
                 this.writes.Add(parameterId + "=" + newValue);
-                if (!this.done)
+                if (parameterId.ToString() == this.refused)
                 {
                     // Throwing makes the write fail; the transfer reports it as an error message
                     // and ends aborted.
